The kiosk menu tests check which entry the menu offers, but never use it. Only the normal GUI test opens Controls and goes back, and the kiosk menu's entries are read before play starts, so nothing shows that the menu still works once a demo has ended. A kiosk is used by one visitor after another, so a menu that breaks after the first demo is the failure that matters most. Please cover opening Controls and returning in the kiosk GUI, both before a demo and after one has ended. Every existing check should stay.

The file's header describes two tests. One opens Controls from the main menu and uses Escape to get back to the default list. The other shows that the kiosk menu offers only Controls, and that ending the demo shows the end screen until Escape stops the game. Between them there is a gap: the kiosk's single entry is named but never pressed, and the menu a visitor finds after a demo is not examined beyond the end screen being hidden and the game no longer running.

The reason is the order of events in the kiosk test. The offered names are read from the LockableButton components under ButtonParent before gui.Play("snap_new"), as the comment above that statement says. That is a sound reading of the fresh menu, but it says nothing about a later one. The closing assertions around the end of the test look at the restart button, the end screen and IsGameRunning. Those establish that the demo is over, not that the next person can do anything.

Two concrete faults show what slips through. Suppose the kiosk menu opens Controls but leaves itself visible behind it. The kiosk test still reads "Controls" as the only entry and is satisfied, because nothing clicks it. With a Controls visit in the kiosk GUI, the captured pair is true, true where true, false is expected, and the test fails. Or suppose a finished demo leaves a second button in the list. The present reading is taken before play and still gives just "Controls", whereas a reading taken after the demo gives two names and no longer matches.

I want a separate kiosk test for this rather than more steps inside the existing one. The existing test is about the end screen and the stopped game, and its name says so. Putting two Controls visits into it would blur which behaviour broke when it fails. Turning the normal test into a theory over both modes is the other obvious route, but it would only cover a fresh kiosk menu, and the half that interests me most is the menu after a demo. It would also carry the normal menu's remaining expectations into kiosk mode without anyone having decided they belong there.

The new test therefore tells one story in order: open the kiosk GUI, visit Controls, play the demo to "EndGCDemo", press Escape, read the offered entries, and visit Controls again. It registers the GameOver screen even though it asserts nothing on it, because the demo's end is expected to show that screen and the state probably needs it present. The demo runs from the same Logic constant and the same "snap_new" snapshot as the other kiosk test. ScreenComponentsTests loads that constant too, so I leave it public and with its text unchanged.

The Controls visit is now needed three times, so it deserves one private helper. It takes over the steps the normal test performs inline: click the entry, wait for "MainMenu.Controls", capture whether Controls and the menu are active, press Escape, wait for "MainMenu.List". The capture has to happen before Escape, since Escape hides Controls again, so the helper returns the pair and leaves the assertions to the tests. The normal test still compares it with true, false and still checks Controls afterwards, so it verifies exactly what it does today.

Reading the entry names is also needed in two places, and I want both to look at the same thing, so that becomes a second small helper. It returns an array where the kiosk test builds a list at present. The comparison with the expected single name goes element by element, so this makes no difference to the result, and it avoids another import. I keep the plain GetComponentsInChildren call without asking for inactive objects, because what matters is what is on offer, not what exists hidden. After the demo the reading waits for "MainMenu.List" first, so it does not look at a menu that is still switching over.

The remaining risk is in behaviour I am inferring. The kiosk menu probably uses the same "MainMenu.Controls" state name as the normal one, since it shares "MainMenu.List" and the same entry name, and a second Escape in the same test probably registers as a fresh press. Both should be confirmed by running the test. If either turns out differently, the wait for the state is the place where it would show, which is a clear enough signal.

At the end the new test should pin down four things: the pair true, false before the demo, the single name "Controls" after it, the same pair again on the second visit, and finally Controls hidden with the menu shown. The header comment has to follow as well, because it speaks of one test and the other, and a third now has its own purpose. Its promise that each test captures intermediate state first and asserts everything at the end continues to hold.

@@ -1,9 +1,10 @@
 /*
  * Checks main-menu navigation in a normal and a kiosk GUI. One test opens the Controls screen from
- * the menu and uses Escape to return to the menu's default list. The other shows that the kiosk
+ * the menu and uses Escape to return to the menu's default list. Another shows that the kiosk
  * menu offers only Controls, and that ending the demo shows the end screen until Escape stops the
- * game. Each test captures intermediate visibility before moving on and asserts everything at the
- * end.
+ * game. The last visits Controls in the kiosk GUI, before a demo and again after one has ended, as
+ * the next visitor would. Each test captures intermediate visibility before moving on and asserts
+ * everything at the end.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,24 @@
             PlayerLoop.Reset();
         }
 
+        // Opens Controls from the menu's list and goes back with Escape. Returns whether Controls and
+        // the menu were shown while in Controls, captured there since Escape hides the screen again.
+        private static bool[] VisitControls(Gui gui, ControlsViewModel controls, MainMenuViewModel mainMenu)
+        {
+            Gui.Click(Gui.MainMenuButton(mainMenu, "Controls"));
+            gui.Until("MainMenu.Controls");
+            var shownInControls = new[] { controls.gameObject.activeSelf, mainMenu.gameObject.activeSelf };
+            Frames.Press(KeyCode.Escape);
+            gui.Until("MainMenu.List");
+            return shownInControls;
+        }
+
+        // The names of the entries the menu's list offers at the moment.
+        private static string[] OfferedEntries(MainMenuViewModel mainMenu)
+        {
+            return mainMenu.ButtonParent.GetComponentsInChildren<LockableButton>().Select(b => b.name).ToArray();
+        }
+
         [Fact]
         public void AMainMenuEntryShowsItsScreenInsteadOfTheMenuAndBackReturnsToTheMenusDefaultList()
         {
@@ -38,13 +57,7 @@
             var mainMenu = gui.Root.GetComponentInChildren<MainMenuViewModel>(true);
             gui.Open();
 
-            Gui.Click(Gui.MainMenuButton(mainMenu, "Controls"));
-            gui.Until("MainMenu.Controls");
-            // Captured while in Controls, since Escape hides the screen again: Controls shown and
-            // the menu hidden.
-            var shownInControls = new[] { controls.gameObject.activeSelf, mainMenu.gameObject.activeSelf };
-            Frames.Press(KeyCode.Escape);
-            gui.Until("MainMenu.List");
+            var shownInControls = VisitControls(gui, controls, mainMenu);
 
             Assert.Equal(new[] { true, false }, shownInControls);
             Assert.False(controls.gameObject.activeSelf);
@@ -64,7 +77,7 @@
             Gui.Logic(Logic);
             // Read before play starts; in kiosk mode the only button under ButtonParent is
             // expected to be Controls.
-            var offered = mainMenu.ButtonParent.GetComponentsInChildren<LockableButton>().Select(b => b.name).ToList();
+            var offered = OfferedEntries(mainMenu);
 
             gui.Play("snap_new");
             // GameOver with "EndGCDemo" is expected to enter a menu state of that name showing the
@@ -84,5 +97,33 @@
             Assert.False(endScreen.gameObject.activeSelf);
             Assert.False(ServiceLocator.GetService<IGameControl>().IsGameRunning);
         }
+
+        [Fact]
+        public void InTheKioskDemoTheControlsOpenFromTheMenuBeforeADemoAndAgainAfterItHasEnded()
+        {
+            var gui = new Gui(kiosk: true);
+            var controls = gui.Screen<ControlsViewModel>("Controls");
+            // The demo ends on this screen.
+            gui.Screen<GameOverScreenViewModel>("GameOver");
+            var mainMenu = gui.Root.GetComponentInChildren<MainMenuViewModel>(true);
+            gui.Open();
+            Gui.Logic(Logic);
+
+            var shownBeforeDemo = VisitControls(gui, controls, mainMenu);
+            gui.Play("snap_new");
+            ServiceLocator.GetService<IGameControl>().GameOver("EndGCDemo");
+            gui.Until("EndGCDemo");
+            Frames.Press(KeyCode.Escape);
+            gui.Until("MainMenu.List");
+            // The next visitor finds the same menu as the first one.
+            var offeredAfterDemo = OfferedEntries(mainMenu);
+            var shownAfterDemo = VisitControls(gui, controls, mainMenu);
+
+            Assert.Equal(new[] { true, false }, shownBeforeDemo);
+            Assert.Equal(new[] { "Controls" }, offeredAfterDemo);
+            Assert.Equal(new[] { true, false }, shownAfterDemo);
+            Assert.False(controls.gameObject.activeSelf);
+            Assert.True(mainMenu.gameObject.activeSelf);
+        }
     }
 }
